Painting leaves holes when the finger or mouse moves quickly. The brush is put down once per frame at the current position, so a fast drag gives a row of separate spots with bare texture between them. A drag should leave a continuous line at any speed. Separate strokes must stay separate: nothing may be drawn between a release and the next press, across a spell when painting is off or the pointer is off the panel, or from one panel to the next. Slow drags and single taps should look as they do now. Anything measuring coverage will see the newly filled pixels, which is intended.

The frame update asks DetectPaintableTex whether there is a point to paint and, if so, calls PaintBrushCol once at pixelUV_Tex. That is the only stamp for the frame. Nothing records where the previous stamp went, so the code has a series of isolated points and no notion of a stroke. Whether those points touch depends only on the brush and on how far the pointer travels between two frames.

With numbers, take a texture 512 pixels wide and a brush of 64 by 64, with the pointer at pixel (100, 200) in one frame and (300, 200) in the next. The blend reads the base texture at x - texture.width / 2 + _x, so the first stamp covers columns 68 to 131 and the second covers 268 to 331. The 136 columns from 132 to 267 are never touched, although the player has drawn straight across them. A lower frame rate makes this worse, because the same hand movement is sampled less often.

The cure is to remember the last stamped position and fill the way from there to the current one. I keep that position in lastPixelUV_Tex, together with a flag, strokeRunning, that says whether it still belongs to the stroke being drawn. A flag is clearer than a special coordinate, since a pixel position such as (0, 0) is a perfectly valid place to paint.

The distance between stamps has to follow the brush, not the texture or the clock. A quarter of the shorter brush side suits a round brush: two circles that far apart overlap so much that the edge of the line looks nearly straight, while half the side would leave visible scallops. The shorter side matters because a long thin brush dragged across its narrow direction would otherwise still leave gaps. For tiny brushes I hold the distance at one pixel or more, as anything finer would only stamp the same pixel again.

Under the new lines the example has a spacing of 16 and a distance of 200. That is 12.5 spacings, rounded up to 13 steps, which gives twelve stamps in between and one at the end. They lie about 15.4 pixels apart, the first at column 115 and the next at 130, and the last is at 300 as today. Every column from 68 to 331 is now under at least one stamp.

A slow drag behaves as before. From (100, 200) to (108, 200) the distance is 8, half a spacing, so there is one step and the loop for the points in between does not run. Only the stamp at 108 is made. Holding the pointer still gives a distance of zero and again exactly one stamp per frame, so the way paint builds up under a resting finger does not change.

I stamp the end point outside the loop on purpose. Interpolating with a factor of one can come out a hair below the true value, and the cast to int would then move the stamp by a pixel. Using pixelUV_Tex directly gives the final stamp the same coordinates as now, and it lets the first stamp of a stroke share that line.

Opacity deserves a thought, because the extra stamps overlap. With a brush alpha of 1 and a brushOpacity of 0.5, a pixel under four stamps ends up about 94 percent covered, where a single stamp gives half. That is already the result when the pointer moves a quarter of a brush per frame, so fast strokes gain the density of moderately slow ones. Keeping a constant opacity over a whole stroke would need a separate mask per stroke, which is a different painting model and not what is wrong here.

The risk in joining points is joining the wrong ones. A stroke therefore ends whenever DetectPaintableTex returns false, which covers a released button or a pointer off the panel. It also ends while paintable is false or no brush is assigned, because the method returns early on paintable and the flag would otherwise survive the pause. The touch handling does switch paintable off from outside, so this case is real. A fresh press ends it as well: a quick release and press can fall between two frames that both look painted, and the two taps must not be connected.

A new panel needs the same care. The game controller assigns another object to objectToBePainted, calls CreatePaintPanel and turns paintable on again. The remembered position belongs to the previous texture, so CreatePaintPanel clears the flag along with the old copy. No caller has to do anything new, and the public members keep their names and types.

Several stamps per frame make the cost matter more. PaintBrushCol ends with Apply, which sends the texture to the graphics card, and thirteen uploads in one frame would be wasteful when only the last one is ever seen. I move that call to the stroke level, so it happens once after all stamps of the frame. A later stamp still blends over an earlier one, because GetPixel reads the pixel data that SetPixel has already written, without waiting for an upload. The blend also reads the same brush pixel twice; reading it once keeps the arithmetic identical and takes some weight off each stamp.

I do not put a ceiling on the number of stamps. A ceiling would bring the gaps back in just the drags that show them today. The example comes to 13 times 4096, or 53248 blended pixels, in one frame. That is probably fine for a single fast frame, but it still has to be measured on the slowest target device. If it proves too heavy, a wider spacing is the first thing to try.

Two limits remain. If the pointer leaves the panel between frames, the line stops at the last point that was hit, since there is no texture position to aim for outside. And a straight line in texture space assumes that neighbouring points on the panel are also neighbours in the texture. The panels are probably flat, which makes this true; on a mesh with texture seams, a drag across a seam would paint a line through unrelated parts.

A test should pin down the example drag, with no unpainted column between 68 and 331 along the middle of the stroke for an opaque brush, and the 8 pixel drag with exactly one new stamp. It should also drag vertically and diagonally with a brush that is not square. The separation cases need their own checks: two distant taps, a drag that leaves the panel and returns elsewhere, painting switched off and on with the button held, and a new panel in the middle of a press. None of these may show a connecting line. Code that measures painted area will probably report more after fast strokes, so any threshold tuned to the gappy result should be checked by playing.

@@ -20,6 +20,12 @@
 	public float brushOpacity;
 	//2D pixel location values
 	Vector2		pixelUV_Tex;
+	//pixel location of the last stamp, only meaningful while strokeRunning is true
+	Vector2		lastPixelUV_Tex;
+	bool		strokeRunning = false;
+
+	//distance between two stamps of a stroke, as a part of the shorter brush side
+	const float stampSpacing = 0.25f;
 
 	public Color colour;
 
@@ -43,6 +49,9 @@
 		CreatePaintPanel ();
 	}
 	public void CreatePaintPanel () {
+		// The last stamp belongs to the previous panel, so the next one must not be joined to it.
+		strokeRunning = false;
+
 		baseTexture_Tex_Used = null;
 		// A fresh copy for each panel, so every round starts from the unpainted texture.
 		baseTexture_Tex_Used = Instantiate (baseTexture_Tex, Vector3.zero , Quaternion.identity) as Texture2D;
@@ -93,6 +102,12 @@
 			}
 		}
 			
+		// A fresh press starts a new stroke, even when the release before it fell between two
+		// frames. A pause in painting ends the stroke as well.
+		if (Input.GetMouseButtonDown (0) || !paintable || brushTexture == null) {
+			strokeRunning = false;
+		}
+
 		if (!paintable) {
 			return;
 		}
@@ -108,8 +123,60 @@
 		
 		if (DetectPaintableTex ()) {
 			
-			PaintBrushCol ((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture);
-		}
+			PaintStroke (brushTexture);
+		} else {
+			//released or off the panel, the next stamp starts a new stroke
+			strokeRunning = false;
+		}
+	}
+
+	///
+	/// paints from the last stamp of the running stroke to pixelUV_Tex, so that a fast drag
+	/// leaves a closed line and not a row of single spots
+	///
+	/// <param name='texture'>
+	/// brush texture
+	/// </param>
+	void PaintStroke (Texture2D texture)
+	{
+		if (strokeRunning) {
+			int steps = CountStrokeSteps (lastPixelUV_Tex, pixelUV_Tex, texture);
+
+			//only the points in between, the end point is always stamped below
+			for (int step = 1; step < steps; step++) {
+				Vector2 between = Vector2.Lerp (lastPixelUV_Tex, pixelUV_Tex, (float)step / steps);
+				PaintBrushCol ((int)between.x, (int)between.y, texture);
+			}
+		}
+
+		PaintBrushCol ((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, texture);
+
+		//Apply() uploads the whole texture, so it is called once for all stamps of this frame
+		baseTexture_Tex_Used.Apply ();
+
+		lastPixelUV_Tex = pixelUV_Tex;
+		strokeRunning = true;
+	}
+
+	///
+	/// number of steps needed to get from one pixel location to the other without a gap
+	///
+	/// <param name='from'>
+	/// pixel location of the last stamp
+	/// </param>
+	/// <param name='to'>
+	/// pixel location of the stamp that ends this part of the stroke
+	/// </param>
+	/// <param name='texture'>
+	/// brush texture, a bigger brush needs fewer steps
+	/// </param>
+	int CountStrokeSteps (Vector2 from, Vector2 to, Texture2D texture)
+	{
+		// The shorter side counts, so a thin brush leaves no gap in its narrow direction.
+		// Less than one pixel would only stamp the same place again.
+		float spacing = Mathf.Max (1f, Mathf.Min (texture.width, texture.height) * stampSpacing);
+
+		return Mathf.CeilToInt (Vector2.Distance (from, to) / spacing);
 	}
 	
 	///
@@ -127,15 +194,16 @@
 	void PaintBrushCol (int x, int y, Texture2D texture)
 	{
 		// brushUV_Col holds one blended colour per brush pixel; i and j walk it in the same row
-		// order and go back to 0 after every stroke.
+		// order and go back to 0 after every stamp.
 		if (!areaCheck) {
 			for (int _y = 0; _y < texture.height; _y++)
 			for (int _x = 0; _x < texture.width; _x++) {
 					
 				// Blend per pixel: colour weighted by brush alpha times brushOpacity, over the
 				// existing pixel weighted by the rest; alpha 1 and opacity 0.5 give an even mix.
-				brushUV_Col [i] = colour * texture.GetPixel (_x, _y).a * brushOpacity 
-					+ baseTexture_Tex_Used.GetPixel (x - texture.width / 2 + _x, y - texture.height / 2 + _y) * (1f - texture.GetPixel (_x, _y).a * brushOpacity);
+				float brushAlpha = texture.GetPixel (_x, _y).a;
+				brushUV_Col [i] = colour * brushAlpha * brushOpacity
+					+ baseTexture_Tex_Used.GetPixel (x - texture.width / 2 + _x, y - texture.height / 2 + _y) * (1f - brushAlpha * brushOpacity);
 						
 				i++;
 			}
@@ -153,8 +221,7 @@
 			}
 		}
 				
-		//us apply all setpixel with Apply(), czzl SetPixel is a performance hungry function thats why we use this
-		baseTexture_Tex_Used.Apply ();
+		//no Apply() here, PaintStroke calls it once after the last stamp of the frame
 				
 		areaCheck = false;
 		i = 0;
